The tray app keeps auto-syncing as if the machine were always online and awake. While the laptop is offline, every 60-second tick attempts a sync that can only fail, and each failure adds another "Auto-sync failed." entry to the log. After waking from sleep or reconnecting, the app waits for the next tick, up to a minute, and the realtime connection is probably stale until something else restarts it. Auto-sync should pause quietly while the machine sleeps or has no network. When it wakes or regains a network, it should reconnect and catch up within seconds.

Today automatic sync rests on three triggers set up in StartAutoSync: one immediate TrySyncAsync call, a System.Timers.Timer of 60000 ms with AutoReset, and a one-shot 2000 ms debounce timer that RequestSyncSoon restarts whenever the realtime client reports a change. None of them knows whether the machine can reach anything. TrySyncAsync goes straight to SyncService, checks IsConfiguredAsync and calls SyncNowAsync. Any exception other than cancellation ends in the catch block that logs "Auto-sync failed.", and the comment there says this is deliberate so the timers keep firing.

That design is right for an occasional server hiccup. It behaves poorly for the ordinary laptop cases of no network or sleep. Say the laptop sits offline for ten minutes with sync configured. The periodic timer fires about ten times, and each SyncNowAsync call probably fails with an HTTP error. The log gets about ten identical error entries with stack traces. Then the Wi-Fi comes back, and nothing happens until the next tick, which can be almost 60 seconds away. The realtime client opened in StartAutoSync was probably dropped when the link went away. Whether it reconnects on its own still has to be checked, but the file already treats `_realtime?.Start()` as the way to re-establish it: OnMembershipLost calls it, and the settings window goes through RestartRealtimeSync.

Sleep is a related case. The periodic timer keeps its schedule across suspend, so a tick can land right at resume before the network adapter is up. That tick fails and logs, and the catch-up waits for the tick after it. I want the app to react to the two events Windows already reports. SystemEvents.PowerModeChanged reports Suspend and Resume, and NetworkChange.NetworkAvailabilityChanged reports when any interface goes up or down.

The plan has four parts. First, TrySyncAsync gets a cheap precheck, NetworkInterface.GetIsNetworkAvailable(), before it touches SyncService. When no interface is up, the tick returns quietly. This sits inside the existing try, so a rare exception from the check still lands in the same logging path. Second, a network-available notice restarts the realtime client and calls RequestSyncSoon. A network-lost notice is logged once as "Network unavailable; auto-sync paused." and does nothing else, because the precheck already covers that state. Third, Suspend stops both timers, and Resume starts the periodic timer again, restarts the realtime client and calls RequestSyncSoon. Fourth, ExitApp detaches both notices before it tears anything down.

I route the catch-up through RequestSyncSoon instead of calling TrySyncAsync directly, and the code already makes the case for that. The debounce timer exists to turn a burst of notices into one sync 2 seconds after the last one. Resume and network-available usually arrive close together, and Wi-Fi can flap up and down a few times while it associates. If each notice ran its own sync, several SyncNowAsync calls could overlap. Through the debounce, a resume at 0 s followed by a network notice at 1.2 s gives a single sync at about 3.2 s. The 2-second delay also gives the adapter a moment after resume. If the network still isn't up when the debounce fires, the precheck skips that attempt. The later network-available notice then requests another sync.

I also considered backing off the 60-second interval after repeated failures. That would cut the log noise. But it would make recovery slower, which is the opposite of what is wanted. And the app would still not know when the link returns. Event-driven resumption gives both quiet logs while offline and a fast catch-up.

Threading follows the pattern the file already uses for conflicts and membership loss. SystemEvents raises PowerModeChanged on its own thread, and NetworkChange raises on a pool thread. Both handlers check Dispatcher.HasShutdownStarted and then post their work with Dispatcher.BeginInvoke. So `_realtime.Start()` and the timer calls run on the UI thread, the same place ExitApp runs. The handlers copy the values they need (the mode, or IsAvailable) into locals before posting, so the posted lambda does not hold on to the event args.

The ordering against exit needs care. ExitApp disposes `_syncTimer` without nulling it, and System.Timers.Timer.Start on a disposed timer throws. ExitApp does set `_syncDebounceTimer` to null, and it runs on the UI thread. So each posted action first checks `_syncDebounceTimer == null` and returns if so. A notice queued just before exit but processed after it therefore does nothing. The detach in ExitApp goes first, before the realtime client is disposed, so no new notice can be raised during teardown. Both events are static, so detaching them also keeps the app instance from being referenced after exit. I name the SystemEvents types fully qualified with Microsoft.Win32 instead of importing the namespace, the same way the file spells out System.Timers. That keeps unrelated names out of scope. System.Net.NetworkInformation does get a using, because NetworkChange, NetworkInterface and NetworkAvailabilityEventArgs are used several times.

There are some edge cases. If the suspend notice is still queued when the machine actually sleeps, it runs at wake, just before the resume notice, because BeginInvoke keeps order. The net effect is still that the timer restarts and a catch-up is requested. I do not block the SystemEvents thread with a synchronous Invoke, because that thread should not wait on the UI. Other PowerModes values such as StatusChange are ignored right away. GetIsNetworkAvailable ignores loopback and tunnel adapters but counts virtual adapters. On a machine with a virtual switch it may report true while truly offline. There the behaviour falls back to what it is today, a logged failure per tick, so nothing gets worse. RequestSyncSoon already returns when the debounce timer is null, so it stays safe to call from these paths.

Callers notice only small differences. RequestSyncSoon, RestartRealtimeSync, OnToastActivated and RequestExit keep their signatures and behaviour. A background sync no longer starts while no network interface is up. Resume and reconnect produce a sync about two seconds later instead of at the next minute tick. The log gains short info lines for suspend, resume and network changes.

Several comments become false or incomplete, and I update them. The file header gets a sentence on the new pausing and resuming, and power and network notices join the list of things that arrive off the UI thread. The StartAutoSync summary mentions the notices attached at its end. The TrySyncAsync summary now says it also does nothing without a network. The ExitApp summary says the system notices are detached before the realtime client is disposed.

A test should pin down a few behaviours. With the network reported unavailable, TrySyncAsync returns without calling IsConfiguredAsync or SyncNowAsync, and nothing is logged. A Resume notice leaves the periodic timer enabled and the debounce timer started. A Suspend notice leaves both stopped. After ExitApp, a posted notice touches neither timer and throws nothing. Finally, two availability notices 1.2 seconds apart yield exactly one TrySyncAsync run.

@@ -4,9 +4,11 @@
  * into showing its main window. Startup builds the singleton service container, prepares the
  * SQLite database and seed data, and starts the schedule monitor. It then starts automatic sync,
  * driven by one immediate run, a 60-second timer, and a 2-second debounce timer that realtime
- * change notices restart. Toast clicks, sync conflicts and membership loss can arrive on other
- * threads, so they are posted to the dispatcher before they touch windows. ExitApp is the single
- * shutdown path and tears down everything startup created.
+ * change notices restart. Sleep stops both timers, and waking up or regaining a network reconnects
+ * the realtime client and asks for a sync soon; while no network interface is up, sync attempts are
+ * skipped. Toast clicks, sync conflicts, membership loss and power or network notices can arrive
+ * on other threads, so they are posted to the dispatcher before they touch windows or timers.
+ * ExitApp is the single shutdown path and tears down everything startup created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -554,7 +557,9 @@
     /// <summary>
     /// The event handlers are attached before the first sync so that conflicts or membership loss
     /// from that run are not missed. Both timers call TrySyncAsync with the shared token, while
-    /// realtime change notices only restart the debounce timer.
+    /// realtime change notices only restart the debounce timer. Power and network notices are
+    /// attached last; they pause the timers on suspend and ask for a catch-up sync on resume or
+    /// when the network returns.
     /// </summary>
     private void StartAutoSync()
     {
@@ -582,6 +587,75 @@
         _realtime = new SyncRealtimeClient(Services.GetRequiredService<SettingsService>(), _log);
         _realtime.ChangeNotified += RequestSyncSoon;
         _realtime.Start();
+
+        // Sleep and network outages would otherwise leave the 60-second timer firing into failures
+        // and the realtime connection stale; these notices pause and resume sync around them.
+        Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+    }
+
+    /// <summary>
+    /// Raised on a system events thread. Suspend stops both timers so no sync starts while the
+    /// machine goes to sleep; resume restarts the periodic timer, reconnects the realtime client
+    /// and asks for a catch-up sync through the debounce timer, which gives the network a moment
+    /// to come back.
+    /// </summary>
+    private void OnPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        var mode = e.Mode;
+        if (mode != Microsoft.Win32.PowerModes.Suspend && mode != Microsoft.Win32.PowerModes.Resume)
+            return;
+        if (Dispatcher.HasShutdownStarted)
+            return;
+
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // ExitApp sets the debounce timer to null, so a notice handled after exit stops here.
+            if (_syncDebounceTimer == null)
+                return;
+
+            if (mode == Microsoft.Win32.PowerModes.Suspend)
+            {
+                _log?.Info("System suspending; auto-sync paused.");
+                _syncTimer?.Stop();
+                _syncDebounceTimer.Stop();
+                return;
+            }
+
+            _log?.Info("System resumed; requesting catch-up sync.");
+            _syncTimer?.Start();
+            _realtime?.Start();
+            RequestSyncSoon();
+        }));
+    }
+
+    /// <summary>
+    /// Raised on a pool thread when any interface goes up or down. Losing the network is only
+    /// logged, since TrySyncAsync already skips attempts while no interface is available; regaining
+    /// it reconnects the realtime client and requests a sync soon, so flapping links coalesce into
+    /// a single sync through the debounce timer.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (Dispatcher.HasShutdownStarted)
+            return;
+
+        var available = e.IsAvailable;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_syncDebounceTimer == null)
+                return;
+
+            if (!available)
+            {
+                _log?.Info("Network unavailable; auto-sync paused.");
+                return;
+            }
+
+            _log?.Info("Network available; requesting sync.");
+            _realtime?.Start();
+            RequestSyncSoon();
+        }));
     }
 
     /// <summary>
@@ -630,14 +704,20 @@
     }
 
     /// <summary>
-    /// Does nothing when sync is not configured. The view is reloaded on the UI thread only when
-    /// items were pulled and neither cancellation nor shutdown has started. Cancellation is silent
-    /// and other errors are logged, so the timers keep firing after a failed sync.
+    /// Does nothing when no network interface is available or sync is not configured. The view is
+    /// reloaded on the UI thread only when items were pulled and neither cancellation nor shutdown
+    /// has started. Cancellation is silent and other errors are logged, so the timers keep firing
+    /// after a failed sync.
     /// </summary>
     private async Task TrySyncAsync(CancellationToken ct = default)
     {
         try
         {
+            // Without any usable network interface the attempt could only fail, so it is skipped
+            // quietly; the network-available notice requests a sync once a link returns.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return;
+
             var sync = Services.GetRequiredService<SyncService>();
             if (!await sync.IsConfiguredAsync(ct))
                 return;
@@ -670,7 +750,9 @@
     }
 
     /// <summary>
-    /// The realtime client is disposed first so no new debounce requests arrive. The shared token
+    /// Power and network notices are detached first so nothing restarts the timers or the realtime
+    /// client during teardown. The realtime client is disposed next so no new debounce requests
+    /// arrive. The shared token
     /// is then cancelled before the timers are detached and disposed, so syncs already running see
     /// the cancellation. Setting the debounce timer to null turns later RequestSyncSoon calls into
     /// no-ops, and the show-request listener is cancelled before its event is disposed.
@@ -678,6 +760,8 @@
     private void ExitApp()
     {
         _log?.Info("Application exit.");
+        Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         _realtime?.Dispose();
         _syncCts?.Cancel();
 
